Launching a ball currently passes any vertical tilt in the launch direction straight into its velocity. When a pickup is collected by a ball whose centre sits at a different height, it hops or dives instead of rolling. If it is struck from almost directly above or below, it has no horizontal heading at all. A stalled ball can then steer by a direction left over from its previous use in the pool. Launches should always roll horizontally at full speed.

Launch switches to Moving and then sets rBody.velocity to direction.normalized * speed, including whatever y component the direction has. Every Moving frame afterwards only takes the horizontal part of the velocity and rescales it to speed or speedInAir, while the vertical velocity is deliberately left alone. So a tilted launch direction does not just shorten the horizontal push for one frame. Its vertical share survives as a real upward or downward velocity that nothing corrects.

Pickups show this most plainly. OnTriggerEnter launches with transform.position - collider.transform.position. Balls can use different models and scales, and the cell offset is the scaled radius, so their centres rest at different heights. For example, with a radius of 0.5, a scale 1.2 pickup sits 0.6 above its cell and a scale 1 collector sits 0.5 above its own. One cell apart along z, the direction is (0, 0.1, 1). With speed 12, the present code gives about 1.19 upwards and 11.94 along z. The next frame rescales the horizontal part to 12 but keeps the 1.19, so the ball hops. I want (0, 0, 12).

The degenerate case is worse. If the collector overlaps the pickup from almost straight above, the direction is essentially (0, -1, 0). The launch velocity becomes (0, -12, 0), and the horizontal part in Update is zero. The stall branch then substitutes lastVelocity. Nothing in Launch or Reset touches that field, so it holds a heading from whatever the pooled object last did, or zero for a fresh object. A zero heading leaves the ball without horizontal movement until the kill timer releases it.

I flatten the direction in Launch before normalising. I do not strip the vertical velocity every frame in Update, because Update keeps rBody.velocity.y on purpose for gravity, falls and slopes. The problem is only the launch input. When the flattened direction has no length, I fall back to Vector3.forward. The start-zone logic already treats +z from the launch point as forward, so that is the natural heading. Launch then stores the horizontal velocity in lastVelocity, so the stall fallback steers by this launch. Reset also clears lastVelocity together with the rigidbody velocities, so nothing from a previous pool use carries over. Moving entry sets onGround to true, so the first frame keeps the full speed that Launch sets.

Launch directions from the grid controller are presumably already horizontal. For those the result is unchanged: normalising a flat vector and multiplying by speed gives the same velocity as before. Tests should pin three cases. A tilted direction yields zero vertical launch velocity and a horizontal magnitude equal to speed. A purely vertical direction yields forward * speed. A ball reused from the pool and then stalled resumes in its new launch heading, not its old one.

@@ -411,7 +411,19 @@
         SetState(EState.Moving);
 
         rBody.angularVelocity = Vector3.zero;
-        rBody.velocity = direction.normalized * speed;
+        // Only the horizontal part of the direction is used. Update keeps the vertical velocity as
+        // it is, so any tilt here, such as between balls of different scales, would stay as a hop
+        // or dive. A direction with no horizontal part falls back to forward (+z).
+        var horizontalDirection = direction;
+        horizontalDirection.y = 0;
+        if (horizontalDirection.magnitude <= 0.0f)
+        {
+            horizontalDirection = Vector3.forward;
+        }
+        rBody.velocity = horizontalDirection.normalized * speed;
+        // A ball that stalls right after launch carries on in this direction rather than one
+        // left over from an earlier use.
+        lastVelocity = rBody.velocity;
     }
 
     public void Reset(GridControllerScript gridControllerIn, ObjectPoolScript fromPool)
@@ -424,6 +436,7 @@
 
         rBody.angularVelocity = Vector3.zero;
         rBody.velocity = Vector3.zero;
+        lastVelocity = Vector3.zero;
         transform.rotation = Quaternion.identity;
 
         SetState(EState.Static);
